When two parsed services share a name, the binding dialog lists both under that name, and confirming a port of the second one either raises the first service's port or fails with an exception. Every service in the dialog must be told apart, and the confirmed choice must be exactly the service and port the user picked. Later services that repeat a name should show a number after it, as in "Orders (2)"; all other names stay as they are. The number is for display only. The dialog may read its services once, when it is created.

The presenter and its view talk to each other in names only. ConvertToView hands over the service name with the port and binding names, and on confirm the primary button handler receives a UI.Binding holding three names and has to find the model objects again. That round trip is only safe if the names lead back to one object. For services nothing ensures this: the handler takes the first service whose Name equals serviceName and never considers whether another has the same one.

Two services with one name are legitimate. A service name in WSDL is qualified by its namespace, so a document that imports others can bring in two services with the same local name. Whether the parser keeps both apart in the list it passes on still has to be checked, but this class accepts any sequence and should not depend on that.

Take two services both named Orders, where the first has a port Main with binding MainBinding and the second has a port Billing with binding BillingBinding. The view receives two entries called Orders. If the user confirms Billing under the second, the handler gets Orders, Billing, BillingBinding. The service lookup returns the first Orders, the port lookup then searches only that service's ports, finds no Billing, and First throws InvalidOperationException.

The quieter variant is worse. If both services have a port Main with binding MainBinding, the same lookup succeeds, and BindingChooseCompleted is raised with the first service and its port although the user picked the second. Nothing signals the mistake, and whoever handles the event goes on with the wrong service. The current selection suffers in the other direction: OnGetSelectedBinding returns Orders whichever of the two is selected, so the view cannot know which entry to mark.

The cause is that the name serves both as label and as key. The cleanest key would be an index or identifier in UI.Binding, but that type belongs to the view's side, and probably the view's own front end would have to carry the extra value through. I would rather keep the contract between the two as it is and make the label itself unique. Then the existing lookup by name becomes correct without the view knowing anything about it.

Loosening the lookup instead, by searching all services of that name for one with a matching port, would cure the exception but not the silent case, where both candidates match. It would also leave the user looking at two identical entries. Showing the namespace would say more than a number, but I do not know that the model's Service exposes one, and a long namespace makes a poor label. A number after the name is enough to tell entries apart, and it follows the order of the list.

So I pair each service with the name the view knows it by, in a small private class, OfferedService, and build the list of these in the constructor. The first service of a name keeps it unchanged, so a list without repeats looks exactly as it does today. Each later one gets the next free number, starting at 2. In the example the view receives Orders and Orders (2); confirming Billing sends back Orders (2), which finds the second service, and its own ports contain Billing. The event carries the model service itself, whose Name is still Orders, so the number never leaves the dialog.

The numbered name must not collide with a real one. With services named Orders, Orders (2) and Orders in that order, blindly appending 2 to the third would recreate the same ambiguity. I therefore fill the set of taken names with every real name before numbering starts, and add each generated name as it is handed out. The third service becomes Orders (3), and this works just as well when the real Orders (2) comes after the repeat. The sets use ordinal comparison, which agrees with the == in the confirm lookup: names that differ only in case are already distinct there and get no number.

The selection has to change along with the list. A pair of model service and port is no longer enough to answer OnGetSelectedBinding, because the model does not know the displayed name. I store the offered service in the pair, so the name returned is the same one that ConvertToView sends. GetDefaultBinding still takes the first service and its first port, and still throws on an empty sequence or a first service without ports, as the comment in the constructor says.

Building the list in the constructor means the services are enumerated once there, whereas today the sequence is read again on every request and on confirm. That is a visible difference if someone alters the collection while the dialog is open, but it is also what makes numbering dependable: recomputing it per request could move a number from one service to another between display and confirm. The ports are still read from the service when needed. PresentersFactory passes workspace, view and services to the constructor, and neither the signature nor the events change, so that call is unaffected.

I leave port matching alone. It compares the port name and binding name together, so two ports with one name and different bindings already stay apart. Two ports in one service that agree on both would still resolve to the first, but WSDL does not allow a repeated port name within a service, so I see no reason to alter port labels for it. A name that matches no offered service still ends in InvalidOperationException, as now.

Tests should use a fake view that raises the callbacks. The main one passes two services named Orders with identical port and binding names, confirms Orders (2), and checks that the event delivers the second service's own objects and that the selected binding then reads Orders (2). Others should pin down that unique names come through untouched, that Orders, Orders (2), Orders yields Orders (3) for the last, and that the initial selection is the first port of the first service under its plain name.

@@ -22,15 +22,15 @@
         private readonly IWorkspace workspace;
         private readonly IChooseBindingView view;
         /// <summary>
-        /// Read on every view request and on confirm, so it must stay enumerable for the dialog's
-        /// lifetime.
+        /// The services in the caller's order, each with the name the view knows it by. Built once,
+        /// so a name sent to the view still means the same service on confirm.
         /// </summary>
-        private readonly IEnumerable<Service> services;
+        private readonly IReadOnlyList<OfferedService> offeredServices;
 
         /// <summary>
-        /// Model pair (service, port) that OnGetSelectedBinding turns back into names for the view.
+        /// Pair (offered service, port) that OnGetSelectedBinding turns back into names for the view.
         /// </summary>
-        private Pair<Service, Port> selectedBinding;
+        private Pair<OfferedService, Port> selectedBinding;
         
         public event System.Action<Service, Port> BindingChooseCompleted;
         public event System.Action BindingChooseCanceled;
@@ -39,7 +39,7 @@
         {
             this.workspace = workspace;
             this.view = view;
-            this.services = services;
+            this.offeredServices = CreateOfferedServices(services);
 
             // Runs before SetupView so OnGetSelectedBinding always has a selection to return; it
             // throws if services is empty or the first service has no ports.
@@ -66,14 +66,14 @@
 
             view.PrimaryButtonClicked += (UI.Binding selectedBinding) => 
             {
-                // Names from the view are matched against the model; First throws
-                // InvalidOperationException when no service has that name.
-                var service = services.First(service => service.Name == selectedBinding.serviceName);
+                // The service name is the one given to the view, which is unique in the list; First
+                // throws InvalidOperationException when no service was offered under that name.
+                var offeredService = offeredServices.First(offered => offered.ViewName == selectedBinding.serviceName);
                 // A port matches only if both its name and its binding name agree, so two ports
                 // with the same name but different bindings stay apart.
-                var port = service.Ports.First(p => p.Name == selectedBinding.portName && p.Binding.Name == selectedBinding.portBindingName);
-                this.selectedBinding = Pair.Create(service, port);
-                BindingChooseCompleted?.Invoke(service, port);
+                var port = offeredService.Service.Ports.First(p => p.Name == selectedBinding.portName && p.Binding.Name == selectedBinding.portBindingName);
+                this.selectedBinding = Pair.Create(offeredService, port);
+                BindingChooseCompleted?.Invoke(offeredService.Service, port);
             };
 
             view.HelpButtonClicked += () =>
@@ -87,36 +87,85 @@
 
         private UI.Service[] OnGetServices()
         {
-            return services.Select(ConvertToView).ToArray();
+            return offeredServices.Select(ConvertToView).ToArray();
         }
 
         private UI.Binding OnGetSelectedBinding()
         {
             return new UI.Binding
             {
-                serviceName = selectedBinding.First.Name,
+                serviceName = selectedBinding.First.ViewName,
                 portName = selectedBinding.Second.Name,
                 portBindingName = selectedBinding.Second.Binding.Name
             };
         }
 
-        private Pair<Service, Port> GetDefaultBinding()
+        private Pair<OfferedService, Port> GetDefaultBinding()
         {
-            var service = services.First();
-            var port = service.Ports.First();
-            return Pair.Create(service, port);
+            var offeredService = offeredServices.First();
+            var port = offeredService.Service.Ports.First();
+            return Pair.Create(offeredService, port);
+        }
+
+        /// <summary>
+        /// Gives each service a name that is unique in the dialog. The first service of a name keeps
+        /// it; later ones get a number, as in "Orders (2)".
+        /// </summary>
+        private static IReadOnlyList<OfferedService> CreateOfferedServices(IEnumerable<Service> services)
+        {
+            var modelServices = services.ToArray();
+            // Holds every real name from the start, so a numbered name never equals the name of
+            // another service, wherever that one stands in the list.
+            var takenNames = new HashSet<string>(modelServices.Select(s => s.Name));
+            var seenNames = new HashSet<string>();
+            var result = new List<OfferedService>();
+
+            foreach (var service in modelServices)
+            {
+                var viewName = seenNames.Add(service.Name)
+                    ? service.Name
+                    : TakeNumberedName(service.Name, takenNames);
+                result.Add(new OfferedService(service, viewName));
+            }
+
+            return result;
+        }
+
+        private static string TakeNumberedName(string name, HashSet<string> takenNames)
+        {
+            var number = 2;
+            while (!takenNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
+        }
+
+        /// <summary>
+        /// A model service together with the name that stands for it in the view.
+        /// </summary>
+        private sealed class OfferedService
+        {
+            public OfferedService(Service service, string viewName)
+            {
+                Service = service;
+                ViewName = viewName;
+            }
+
+            public Service Service { get; }
+            public string ViewName { get; }
         }
 
         /// <summary>
         /// Copies only names, so the view never holds model objects; each port carries its binding
         /// name for display and for the later lookup on confirm.
         /// </summary>
-        private static UI.Service ConvertToView(Model.Service service)
+        private static UI.Service ConvertToView(OfferedService offeredService)
         {
             return new UI.Service
             {
-                name = service.Name,
-                ports = service.Ports.Select(port => new UI.Port
+                name = offeredService.ViewName,
+                ports = offeredService.Service.Ports.Select(port => new UI.Port
                 {
                     name = port.Name,
                     bindingName = port.Binding.Name
